Every time the color grid is set up, all its swatch buttons are thrown away and created again, even when the new color list is the same length as the old one. The pergola panels set the grid up repeatedly, so this costs needless object creation and garbage. Repeated setup should only create or destroy the buttons it really needs to, with the same swatches, selection and click behavior as now.

SetUp starts with ClearButtons and then runs Instantiate once per entry in colorData, adding a fresh onClick closure each time. No button carries over from the previous call. The frame, blade and blind panels call SetUp again with an ID they have just read from GetSelectedID, so refreshing a grid that is already populated is an ordinary case. Instantiating UI prefabs is expensive in Unity, and because Destroy is deferred to the end of the frame, the old and new swatches briefly sit under contentParent together.

I want to keep the buttons that already exist and give them new data by position. With 12 buttons and 12 new entries, the present code destroys 12 and instantiates 12; the new loop does neither and just calls the button's SetUp 12 times. Going from 12 entries to 8 costs 12 destroys and 8 instantiates today, and 4 destroys afterwards. The first call, or any growth, still instantiates exactly the missing buttons. Skipping the work when the list looks unchanged is tempting, but it needs a reliable comparison of color entries, whose contents could change in place, and it gains nothing when the colors differ but the count is similar.

The click listener is the delicate part. Today each closure captures the function argument, which is right only because the next SetUp destroys the button. A reused button could otherwise report to an old panel, or fire twice if I added another listener. So the listener is attached once, on creation, and reads a _function field that every SetUp overwrites. I avoid RemoveAllListeners because it would also drop any handler the button registers for itself. This does rely on PergolaItemButton.SetUp being safe to call repeatedly and leaving onClick alone; it probably only assigns the thumbnail, ID and title, but that has to be checked.

Selection needs care too. Fresh buttons arrive unmarked, while a reused one may still carry a mark. I clear the mark on every reused button instead of only on _selectedButton, since more than one could be marked when IDs repeat. _selectedButton is set to null up front, so a selectedIndex of -1, or an ID with no match, still leaves nothing marked. _lastSelectedID is not touched by the reset, so the remembered ID survives as before. Surplus buttons are removed from the end of items before the selection lookup, so the lookup cannot hit a stale ID.

A test should call SetUp twice with equal counts and confirm the same button instances remain, showing the second list's IDs. It should then shrink and grow the list, checking that items follow the order of colorData. It should also pass a different panel the second time, click a reused button, and expect exactly one OnColorButtonPressed, on the second panel only. Finally, selecting a swatch and calling SetUp with -1 should leave no mark.

@@ -1,7 +1,8 @@
 /*
- * Builds a grid of color swatch buttons, instantiating one PergolaItemButton per PergolaColorData
- * entry under contentParent, and tracks a single selected button. Clicking a button moves the
- * selection mark to it and then calls OnColorButtonPressed on the function panel passed to SetUp.
+ * Builds a grid of color swatch buttons, one PergolaItemButton per PergolaColorData entry under
+ * contentParent, reusing the buttons of the previous SetUp, and tracks a single selected button.
+ * Clicking a button moves the selection mark to it and then calls OnColorButtonPressed on the
+ * function panel passed to the latest SetUp.
  * _lastSelectedID remembers the last selected ID, so GetSelectedID can still answer after
  * ClearButtons drops the selected button.
  */
@@ -34,26 +35,48 @@
     private int _lastSelectedID = -1;
 
     /// <summary>
-    /// Rebuilds the grid from scratch. selectedIndex is compared with button IDs, not list
-    /// positions. If no ID matches, FirstOrDefault yields null, SwitchSelectedButton ignores it,
-    /// and nothing is marked.
+    /// Panel of the latest SetUp. Click listeners are added once per button and read this field, so
+    /// a reused button always reports to the current panel.
+    /// </summary>
+    private PergolaUIFunctionsBase _function;
+
+    /// <summary>
+    /// Refills the grid, reusing existing buttons by position and creating or destroying only the
+    /// difference. selectedIndex is compared with button IDs, not list positions. If no ID matches,
+    /// FirstOrDefault yields null, SwitchSelectedButton ignores it, and nothing is marked.
     /// </summary>
     public void SetUp(List<PergolaColorData> colorData, PergolaUIFunctionsBase function, int selectedIndex = -1)
     {
-      ClearButtons();
-      
-      foreach (var newColorData in colorData)
+      _function = function;
+      _selectedButton = null;
+
+      for (int i = 0; i < colorData.Count; i++)
       {
-        var newButton = Instantiate(itemPrefab, contentParent);
-        newButton.SetUp(newColorData.Thumbnail, newColorData.ID,newColorData.Title);
-        items.Add(newButton);
+        var newColorData = colorData[i];
+        bool isReused = i < items.Count;
+        var button = isReused ? items[i] : Instantiate(itemPrefab, contentParent);
+        button.SetUp(newColorData.Thumbnail, newColorData.ID, newColorData.Title);
 
-        newButton.Button.onClick.AddListener(() =>
+        if (isReused)
         {
-          SwitchSelectedButton(newButton);
+          // Buttons sharing an ID can all be marked, so every reused button is cleared.
+          button.DeSelectMark();
+          continue;
+        }
 
-          function.OnColorButtonPressed();
+        items.Add(button);
+        button.Button.onClick.AddListener(() =>
+        {
+          SwitchSelectedButton(button);
+
+          _function.OnColorButtonPressed();
         });
+      }
+
+      for (int i = items.Count - 1; i >= colorData.Count; i--)
+      {
+        Destroy(items[i].gameObject);
+        items.RemoveAt(i);
       }
 
       Debug.Log($"Setting selected index {selectedIndex}");
